Returning several levels down the menu stack, for example from a settings screen opened from a guide back to the main menu, takes one pop per level. Each pop rebuilds the menu below from its saved state and starts its transition, only for the next pop to destroy it again. A caller can also not ask whether a given menu is covered on the stack at all. The menu stack should be able to go straight back to the nearest covered menu of a given name, and to report whether such a menu is there. When no such menu is covered, the stack should be left untouched.

The manager keeps one live menu, `_TopMenu`, and a list of saved `MenuState`s for the menus it covers. `PopMenu` saves the top menu's state into `PreviouslyPoppedMenuState`, removes it, takes the last state off `_Stack` and rebuilds it through `CreateMenu`, which creates the object and calls `BeginMenu` with the transition. There is exactly one way down the stack, one level at a time.

That is awkward whenever the target is more than one level down. With `_Stack` holding MainMenu and GuideMenu and SettingsMenu on top, going back to MainMenu today takes two `PopMenu` calls. The first rebuilds GuideMenu: a prefab load or a new GameObject, `BeginMenu` with a start offset and transition time. The second saves GuideMenu's state over the SettingsMenu one in `PreviouslyPoppedMenuState` and destroys it. So a menu nobody meant to see is built, starts moving, and is thrown away, and the state a caller might want to inspect afterwards is the wrong one. The caller also has to know how many levels to pop, and nothing in the manager says whether a menu of a given name is on the stack at all. `PreviousMenuState` only shows the one directly below.

I want a pop that goes straight to a named menu. It finds the nearest covered state with that name, removes the live top menu the same way `PopMenu` does, drops every state above the target together with the target from `_Stack`, and rebuilds only the target. In the example, `PopToMenu("MainMenu", MenuTransitionType.None)` finds index 0. It saves SettingsMenu's state as `PreviouslyPoppedMenuState`, destroys SettingsMenu, and calls `RemoveRange(0, 2)`, which empties the stack. Then it rebuilds MainMenu, so `PreviousMenuState` is null afterwards. GuideMenu is never rebuilt. Its state is simply dropped, which is fine because the covered menu was already removed and had `HandleRemoved` run when it was pushed over.

The code already suggests a couple of other ways. One is to loop `PopMenu` inside the manager until the top has the right name. That keeps the wasted rebuilds and also loses the stack when the name is absent, because by the time the loop discovers that, everything has been popped. Another is to lean on `PushMenuExclusive`, which already drops covered states by name, but that pushes a fresh state and throws away the saved one. Returning to a menu should restore what it was, so I rebuild from the saved state, just as `PopMenu` does.

Lookup goes through one private helper that returns `_Stack.FindLastIndex` on the state name. Searching from the end gives the nearest covered match when the same name appears more than once, which matches what popping one level at a time would have reached first. The same helper backs a public query, `IsMenuOnStack`, so callers can check before they pop. Its comment states that the live top menu does not count, because the top has no entry in `_Stack`.

The missing case needs care. When no covered state has the name, `PopToMenu` returns null before touching anything. The top menu stays alive, `_Stack` is unchanged, and `PreviouslyPoppedMenuState` is not overwritten. That mirrors the promise `PushMenu` makes for an unknown name, "null, with the stack left as it was". So `PopToMenu("NoSuchMenu", ...)` with MainMenu and GuideMenu covered leaves both states and the live SettingsMenu exactly as they were. I don't log an error here, unlike `GetMenuType`. A menu not being on the stack is an ordinary answer, not a broken name. The name of the live top menu itself also yields null, since there is nothing to pop back to.

Following `PopMenu`, there are two overloads. One takes a transition time defaulting to `BaseMenu.DefaultMenuTransitionTime`. The other takes a bool asking to turn the scene camera back on, for menus like the rez screen that currently pop with `true` after a full-screen menu called `DisableCamera`. The bool overload re-enables the camera only when something was actually popped. If the stack is left alone, the full-screen menu that turned the camera off is still on top and must keep it off. That differs slightly from `PopMenu`'s bool overload, which re-enables unconditionally, but there an empty stack has already destroyed the top menu, so the cases are not the same. Overload resolution stays unambiguous: a third argument of `true` picks the bool version, and a float or nothing picks the timed one, exactly as with `PopMenu`.

When the target is the state directly below the top, `PopToMenu` does the same as `PopMenu`. The index is `_Stack.Count - 1`, `RemoveRange` removes one state, and the same state is rebuilt with the same transition. Transition handling itself stays in `CreateMenu`, so `None` still forces a zero time and the start offset still comes from `GetStartOffset`.

The class summary describes the stack as push and single pop, so I extend it with one sentence about popping to a named menu. Nothing existing changes signature or behaviour. `PushMenu`, `PopMenu`, `SetTopMenu` and the rest keep every result, and the menu tests' current sequences behave identically.

A test should pin down a few things. Pushing GuideMenu and then SettingsMenu over MainMenu and calling `PopToMenu("MainMenu", MenuTransitionType.None)` should return a `MainMenu` with `PreviousMenuState` null and `PreviouslyPoppedMenuState.Name` equal to "SettingsMenu". `PopToMenu("NoSuchMenu", ...)` should return null and leave `PreviousMenuState.Name` as "GuideMenu". `IsMenuOnStack("GuideMenu")` should be true while `IsMenuOnStack("SettingsMenu")` is false while SettingsMenu is the live top. With a name pushed twice, the pop should stop at the later copy, leaving the earlier one as `PreviousMenuState`.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The menu stack of the current scene. Only the top menu is alive: a push saves the covered
 /// menu's state and removes it, a pop removes the top and rebuilds the menu below from its state.
+/// A pop to a named menu drops every saved state above the nearest one of that name and rebuilds
+/// only that one.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -67,6 +69,14 @@
 		get; private set;
 	}
 
+	/// <summary>
+	/// Whether a menu of that name is covered somewhere on the stack; the top menu does not count.
+	/// </summary>
+	public bool IsMenuOnStack(string inMenuName)
+	{
+		return FindStackIndex(inMenuName) >= 0;
+	}
+
 	internal List<MenuState> Stack
 	{
 		get { return _Stack; }
@@ -137,6 +147,42 @@
 	}
 
 	/// <summary>
+	/// Pops to the nearest covered menu of that name, and turns the scene camera a covered menu
+	/// turned off back on when asked and something was popped.
+	/// </summary>
+	public BaseMenu PopToMenu(string inMenuName, MenuTransitionType inTransitionType, bool inShouldReenableCamera)
+	{
+		BaseMenu menu = PopToMenu(inMenuName, inTransitionType);
+		if (menu && inShouldReenableCamera)
+		{
+			ReenableCamera();
+		}
+		return menu;
+	}
+
+	/// <summary>
+	/// Removes the top menu and every saved state above the nearest covered one of that name, then
+	/// rebuilds that menu and returns it before its Start has run. Null, with the stack left as it
+	/// was, when no covered menu has that name.
+	/// </summary>
+	public BaseMenu PopToMenu(string inMenuName, MenuTransitionType inTransitionType, float inTransitionTime = BaseMenu.DefaultMenuTransitionTime)
+	{
+		int index = FindStackIndex(inMenuName);
+		if (index < 0)
+		{
+			return null;
+		}
+		if (_TopMenu)
+		{
+			PreviouslyPoppedMenuState = _TopMenu.SaveMenuState();
+			RemoveMenu(_TopMenu);
+		}
+		MenuState menuState = _Stack[index];
+		_Stack.RemoveRange(index, _Stack.Count - index);
+		return _TopMenu = CreateMenu(menuState, inTransitionType, inTransitionTime);
+	}
+
+	/// <summary>
 	/// Replaces the top menu; the menus below stay as they are.
 	/// </summary>
 	public BaseMenu SetTopMenu(string inMenuName, MenuTransitionType inTransitionType, float inTransitionTime)
@@ -201,6 +247,14 @@
 	{
 		inMenu.HandleRemoved();
 		Destroy(inMenu.gameObject);
+	}
+
+	/// <summary>
+	/// The index of the nearest covered state of that name, counting down from the top, or -1.
+	/// </summary>
+	private int FindStackIndex(string inMenuName)
+	{
+		return _Stack.FindLastIndex(state => state.Name == inMenuName);
 	}
 
 	private static Type GetMenuType(string inMenuName)
